When a subscriber to the change notifications of the database logging and cloud export state throws, the setter stops there. The new value is already stored, but the start and stop permissions that depend on it, and any later subscribers, are never told. Setting the same value again announces nothing, so the UI can keep offering the wrong action. Every change should be announced completely, to every subscriber, whatever one of them does. Failures must still reach the code that set the value: a single one as the original exception, several together as one AggregateException that names the affected properties.

The class tells the UI which actions are open, and it does so through a chain of notifications. When DBState changes, the setter stores the value and then makes three separate calls: one for DBState, one for DBAllowStart and one for DBAllowStop. CloudAvailable and CloudExportState do the same with CloudAllowStart and CloudAllowStop. Each of those calls invokes the subscribers directly, so an exception from any handler leaves the setter on the spot.

That is a poor place to break off, because the field is assigned before the first call. After a failure the object holds the new state, while the permissions computed from it have not been announced. The object itself is right; whoever relies on its events is wrong. The inequality check in front then makes the situation stick: assigning the same value again finds nothing different and announces nothing, so a retry by the caller does not repair the display.

A second way to lose notifications sits inside the single call. PropertyChanged is invoked as one multicast delegate, and such an invocation ends at the first handler that throws. Subscribers registered after the faulty one do not hear about that property at all. This concerns every property that goes through OnPropertyChanged, including those that announce only themselves.

Take DBState going from Idle to WritingToDB, with one subscriber that throws an InvalidOperationException when it hears DBState and behaves well otherwise. Today the field becomes WritingToDB, the exception leaves the setter, and neither DBAllowStart nor DBAllowStop is raised. Assigning WritingToDB once more does nothing. With the new behaviour the subscriber is called for DBState and fails, is then called for DBAllowStart and DBAllowStop, and only after that does the same InvalidOperationException come out of the setter.

Now take CloudAvailable going from false to true with two subscribers, the first of which throws an ObjectDisposedException on every call. Today the second subscriber receives nothing. Afterwards it receives CloudAvailable, CloudAllowStart and CloudAllowStop in that order, and the caller gets an AggregateException with three inner exceptions. Its message starts by saying that CloudAvailable has changed but 3 change notifications failed, and then lists each property with the exception type.

Protecting each handler call alone is not enough. If OnPropertyChanged kept taking one name and threw at the end of that name, the setter would still stop before its second call. The failures have to be gathered across all the properties belonging to one change. So I let OnPropertyChanged accept several names, and the three setters with dependent permissions pass theirs in one call. A params array keeps the calls with a single name valid exactly as they are written.

I considered announcing the permissions before the state, so that a failure on the state would come last. That only moves the weak spot: a handler failing on a permission would then hide the state. A try/finally around the calls in each setter has a similar flaw, because an exception thrown in the finally part replaces the earlier one, and the nesting would be repeated three times. Restoring the old value is no better, since subscribers already reached would have to be told again, and the state describes a service that really has moved on.

Swallowing the exceptions would be the easiest way to guarantee delivery, but it would hide real faults in UI code. A handler touching a control from the wrong thread, for example, should stay noticeable. DbLoggerAndCloud assigns these states while it runs its database and cloud work, and it probably has its own handling around some of those assignments. A failure therefore continues to surface at the assignment, just later than before.

For a lone failure I want the exception to be the same object as today, so that any catch clause written for a particular type keeps matching. A plain throw of the stored exception would reset its stack trace to this class and lose the line in the handler that went wrong. ExceptionDispatchInfo keeps the original trace, so I use that. The method ends at that point, although the compiler does not know it; the code after it builds the exception for several failures, which is never reached with just one.

With more than one failure something has to give. Throwing only the first would keep its type but silently drop the rest, and those may come from unrelated subscribers. AggregateException is the standard carrier for this, and its inner exceptions retain the order in which they occurred. This is a difference a caller can notice: a subscriber that fails for all three names used to produce its own exception type and now produces the aggregate. I accept that, because today's first exception conceals that the other notifications never took place.

The message should help whoever reads it in a log. It names the property that was set, which is the first name passed, and says that it has changed, since the value really is in place. The number of failures and the pairs of property and exception type follow. If two subscribers both fail on the same property, that property appears twice, which matches the number given.

Some details of delivery should not shift. The event is read afresh for each property, as the separate calls do now, so a handler that unsubscribes while hearing about the state is not called for the permissions. All subscribers of one property share one event args object, and the sender stays this. Without subscribers nothing happens. If a handler sets a property itself, the nested change runs to its end first; should that one throw through the handler, the outer announcement records it as that handler's failure and carries on.

The comments need to follow. The header describes how setters announce dependent permissions, and it should also say that a throwing subscriber no longer cuts this short. The event deserves documentation as well, because anyone writing a handler or assigning a state should know that the value stays, that everyone is told, and in which form failures come back. The new code also relies on types from System, the generic collections, LINQ and the exception services namespace, so I import these explicitly instead of assuming project-wide imports.

Tests should pin down the order of names for each of the three setters when one handler throws on the first name, and that the stored value is the new one afterwards. One case should check that a single failure arrives as the identical exception instance, and another that two or more arrive as an AggregateException with all of them inside and the property names in the message. A further case with a failing first subscriber and a recording second one, on a property such as CloudOJP that announces only itself, covers the multicast side. Finally, a change without failures should raise the same names in the same order as now and throw nothing.

@@ -3,9 +3,14 @@
  * cloud availability flag, an autostart countdown value and two cloud text fields. Start and stop
  * permissions are computed from the states, so each setter that changes a state also announces the
  * permissions that depend on it. A second database state and a second cloud export state are kept
- * separately and feed no permission.
+ * separately and feed no permission. A change is always announced in full, even if a subscriber
+ * throws; the failure reaches the code that set the value once everyone has been told.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace PumpControl.Models;
 
@@ -43,6 +48,12 @@
 
     private int _startCountdownCounter;
 
+    /// <summary>
+    /// Raised after the new value has been stored. A handler that throws neither undoes the change
+    /// nor keeps other handlers or dependent properties from being announced. The setter throws
+    /// afterwards: a single failure as the original exception, several failures as one
+    /// AggregateException that names the properties concerned.
+    /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
 
     public DBStates DBState
@@ -53,9 +64,11 @@
             if (_dbState != value)
             {
                 _dbState = value;
-                OnPropertyChanged(nameof(DBState));
-                OnPropertyChanged(nameof(DBAllowStart));
-                OnPropertyChanged(nameof(DBAllowStop));
+                // Announced in one call, so that a failure on the state cannot hide the permissions.
+                OnPropertyChanged(
+                    nameof(DBState),
+                    nameof(DBAllowStart),
+                    nameof(DBAllowStop));
             }
         }
     }
@@ -93,9 +106,10 @@
             if (_cloudAvailable != value)
             {
                 _cloudAvailable = value;
-                OnPropertyChanged(nameof(CloudAvailable));
-                OnPropertyChanged(nameof(CloudAllowStart));
-                OnPropertyChanged(nameof(CloudAllowStop));
+                OnPropertyChanged(
+                    nameof(CloudAvailable),
+                    nameof(CloudAllowStart),
+                    nameof(CloudAllowStop));
             }
         }
     }
@@ -108,9 +122,10 @@
             if (_cloudExportState != value)
             {
                 _cloudExportState = value;
-                OnPropertyChanged(nameof(CloudExportState));
-                OnPropertyChanged(nameof(CloudAllowStart));
-                OnPropertyChanged(nameof(CloudAllowStop));
+                OnPropertyChanged(
+                    nameof(CloudExportState),
+                    nameof(CloudAllowStart),
+                    nameof(CloudAllowStop));
             }
         }
     }
@@ -178,9 +193,65 @@
         }
     }
 
-    private void OnPropertyChanged(string propertyName)
-    {
-        var handler = PropertyChanged;
-        handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    /// <summary>
+    /// Announces the properties in the given order to every subscriber; the first one is the
+    /// property that was set, the others depend on it. Failures are collected and thrown only
+    /// after everything has been announced.
+    /// </summary>
+    private void OnPropertyChanged(params string[] propertyNames)
+    {
+        List<(string PropertyName, Exception Error)>? failures = null;
+
+        foreach (var propertyName in propertyNames)
+        {
+            // Read again for each property, since a handler may subscribe or unsubscribe in between.
+            var handler = PropertyChanged;
+            if (handler == null)
+            {
+                continue;
+            }
+
+            var args = new PropertyChangedEventArgs(propertyName);
+
+            // Invoking the combined delegate would stop at the first handler that throws.
+            foreach (var subscriber in handler.GetInvocationList().Cast<PropertyChangedEventHandler>())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    failures ??= new List<(string PropertyName, Exception Error)>();
+                    failures.Add((propertyName, ex));
+                }
+            }
+        }
+
+        if (failures != null)
+        {
+            ThrowNotificationFailures(propertyNames[0], failures);
+        }
+    }
+
+    /// <summary>
+    /// Throws a single failure as it was, with its stack trace, and several failures together.
+    /// </summary>
+    private static void ThrowNotificationFailures(
+        string changedProperty,
+        List<(string PropertyName, Exception Error)> failures)
+    {
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+        }
+
+        var details = string.Join(
+            ", ",
+            failures.Select(f => $"{f.PropertyName} ({f.Error.GetType().Name})"));
+
+        throw new AggregateException(
+            $"{changedProperty} has changed, but {failures.Count} change notifications failed: {details}.",
+            failures.Select(f => f.Error));
     }
 }
